The drop-down converter for our Enum<T> types only accepts a name if it is typed exactly as listed, down to case and spacing. When someone types "serial" or " Serial " into the property grid instead of picking "Serial", or the name comes from hand-edited text, the lookup fails. The converter then hands back the raw string instead of a value of the type. Names should also be accepted regardless of letter case and surrounding white space, as long as the match is unambiguous. Exact names must keep working as today, and displayed names should stay canonical.

The converter builds two dictionaries from `new Enum<T>().Members`. `nameToValue` maps each display name to its value and `valueToName` maps back. Both use the default comparers, so the string lookup in `ConvertFrom` is ordinal and case-sensitive. `ConvertFrom` casts the incoming object to string and checks `nameToValue.ContainsKey(key)`. On a miss it defers to `StringConverter.ConvertFrom`, which hands a string back unchanged. A user who types "serial" for a member whose display name is "Serial" therefore gets the string "serial" back, not a T. The property the converter is attached to is typed as T; the attributes on `WatchConnectionType` and `WatchEntryType` properties use it. Setting that property with a string then probably fails at the grid level with an unhelpful message. `IsValid` has the same strictness: it returns true only when the string is an exact key of `nameToValue`.

The gap is in the converter's core job, mapping names to values. Making the grid's drop-down exclusive does not cover text that arrives by typing or from elsewhere through the type converter. Being forgiving about letter case and stray spaces is the obvious improvement, and it fits a drop-down of human-readable names.

My first thought is to build `nameToValue` with `StringComparer.OrdinalIgnoreCase`. That is wrong for two reasons. First, the constructor's comment explicitly relies on `Dictionary.Add` throwing when two members share a name. Under a case-insensitive comparer, two members named "Auto" and "AUTO" would suddenly collide and make the whole converter unconstructible, where today they work. Second, the exact lookup would lose its precedence, so "AUTO" might not reliably map to the AUTO member. So I keep `nameToValue` exactly as it is and add a second, loose index alongside it. That index is a dictionary keyed by the trimmed name under `StringComparer.OrdinalIgnoreCase`. Lookups then go exact first and loose second.

Ambiguity needs care. If two members differ only in case or padding, a loose lookup must not quietly pick one. While filling the loose index I keep a set of ambiguous keys, using the same comparer. When a second member arrives with a key that is already present, I remove that key from the loose index and record it as ambiguous. Any later member with the same key is also ignored. A small private helper does this per member, so the constructor loop gains one call. The exact `Add` calls stay first in the loop, so duplicate exact names still throw `ArgumentException` as the comment promises.

A second private helper does the lookup. It takes the string and returns whether a value was found through an out parameter. It tries `nameToValue.TryGetValue(name, out value)` first, then `looseNameToValue.TryGetValue(name.Trim(), out value)`. The null case is worth a look. Today `ContainsKey(null)` throws `ArgumentNullException` when `ConvertFrom` is handed null. `TryGetValue(null, ...)` throws the same exception before the trim is reached, so that behaviour does not change. `ConvertFrom` keeps its cast, so a non-string still raises `InvalidCastException`, and an unmatched name still falls back to `base.ConvertFrom`. Only the comment above the cast needs updating to describe the new matching order. I also add a sentence to the header comment so the class's contract reflects it.

`IsValid` should agree with `ConvertFrom`. Otherwise the grid could report a name as invalid that would in fact convert. It keeps the `value is string` test and then calls the same lookup helper, discarding the value. I declare the out variable on its own line rather than inline, to match the plain style of the rest of the file.

`ConvertTo` and `GetStandardValues` stay as they are. Once the loose match has produced a value, the grid turns it back into text through `valueToName`, so the cell shows the canonical name. Typing " serial" therefore ends up displayed as "Serial". The standard values list is still built from `valueToName.Keys`, so the drop-down content and order do not move.

Two worked examples. First, suppose T has members named "Serial" and "Network" and the user types "serial". Today `nameToValue.ContainsKey("serial")` is false, so the result is `base.ConvertFrom`, which is the string "serial", and `IsValid("serial")` is false. With the change the exact lookup misses and the loose lookup on "serial" finds the Serial value, which `ConvertFrom` returns and `IsValid` accepts. Input " Network " behaves the same way after trimming. Second, suppose T has members "Auto" and "AUTO". "Auto" and "AUTO" still resolve exactly to their own values. "auto" is missing from the loose index, because its key was recorded as ambiguous, and falls back to `base.ConvertFrom` exactly as today.

Tests should pin down several things: exact names still convert to their own values; case-different and padded names convert when unique; names that collide only under the loose comparison are not matched loosely but still match exactly; construction with duplicate exact names still throws `ArgumentException`; null input still throws `ArgumentNullException`; and `IsValid` agrees with `ConvertFrom` on each of these inputs.

@@ -1,6 +1,7 @@
 /*
  * Converts between the display names supplied by Enum<T> and the values of T, so a property
- * grid shows the type as a fixed drop-down of names.
+ * grid shows the type as a fixed drop-down of names. Names are matched exactly first and then,
+ * where that is unambiguous, without regard to letter case or surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 {
     private Dictionary<string, T> nameToValue;
     private Dictionary<T, string> valueToName;
+
+    // Trimmed names compared without regard to case. Names that collide under that comparison
+    // are kept out of it, so a loose match never has to choose between two members.
+    private Dictionary<string, T> looseNameToValue;
+    private HashSet<string> ambiguousNames;
     
     public EnumConverter()
     {
         nameToValue = new Dictionary<string, T>();
         valueToName = new Dictionary<T, string>();
+        looseNameToValue = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Dictionary.Add throws ArgumentException if two items share a Name or a Value, so both
         // must be unique.
@@ -24,6 +32,7 @@
         {
             nameToValue.Add(item.Name, item.Value);
             valueToName.Add(item.Value, item.Name);
+            AddLooseName(item.Name, item.Value);
         }
     }
 
@@ -34,13 +43,15 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
-        // A non-string value throws InvalidCastException; an unknown name falls back to
+        // A non-string value throws InvalidCastException; a name is matched exactly first, then
+        // ignoring case and surrounding white space; an unknown name falls back to
         // StringConverter.
         string key = (string)value;
+        T result;
 
-        if (nameToValue.ContainsKey(key))
+        if (TryFindValue(key, out result))
         {
-            return nameToValue[key];
+            return result;
         }
 
         return base.ConvertFrom(context, culture, value);
@@ -88,6 +99,39 @@
 
     public override bool IsValid(ITypeDescriptorContext context, object value)
     {
-        return value is string && nameToValue.ContainsKey((string)value);
+        T ignored;
+        return value is string && TryFindValue((string)value, out ignored);
+    }
+
+    private void AddLooseName(string name, T value)
+    {
+        string looseKey = name.Trim();
+
+        if (ambiguousNames.Contains(looseKey))
+        {
+            return;
+        }
+
+        if (looseNameToValue.ContainsKey(looseKey))
+        {
+            // Two members differ only in case or padding: neither may be matched loosely.
+            looseNameToValue.Remove(looseKey);
+            ambiguousNames.Add(looseKey);
+            return;
+        }
+
+        looseNameToValue.Add(looseKey, value);
+    }
+
+    private bool TryFindValue(string name, out T value)
+    {
+        // An exact match always wins, so names differing only in case keep their own values.
+        // A null name throws ArgumentNullException here, as the exact lookup always did.
+        if (nameToValue.TryGetValue(name, out value))
+        {
+            return true;
+        }
+
+        return looseNameToValue.TryGetValue(name.Trim(), out value);
     }
 }
